Code that needs a value computed only once per key has to call Exists or Get and then Add. Each of those calls takes the lock on its own, so two callers can both find the key missing, both compute the value, and the later Add replaces the earlier one and restarts its expiry. Each caller can then end up with a different object. The cache should offer one call that returns the stored value, or builds, stores and returns it when it is missing, as a single step under the lock. It must use the same expiry rules and null handling as Add.

Today every public method takes `lockObject` for the length of its own body. The file header promises that checks and updates run one caller at a time, and that holds for each single call. A caller that wants read-through behaviour needs three calls, though: `Exists` or `Get` to look, its own code to build the value, then `Add` to store it. The lock is released between those calls, so the check and the store are not one step.

The result is a plain race. Two threads ask for key "k" at nearly the same moment. Both call `Get("k")` and both get null. Both run their expensive build, and both call `Add("k", value, false)`. Suppose the first thread's value is A and the second's is B. The first `Add` stores A. The second `Add` finds the key through `cache.Contains`, removes it and stores B, which also restarts the absolute expiry. The first thread goes on using A while the cache holds B, and the build ran twice. Nothing in the class can prevent this, because no public method both looks and stores only when the key is missing.

I want one method that takes a key, a factory and the same `sliding` flag `Add` takes. It returns whatever is stored. When nothing is stored, it runs the factory, stores the result and returns it. The whole thing runs under one hold of `lockObject`. With that, the second thread in the example waits at the lock, finds A already stored, gets A back and never runs its factory. A also keeps its original expiry, because an existing entry is neither replaced nor touched. That last point is the main behavioural difference from `Add`, which always replaces and resets the expiry.

I considered adding a flag to `Add` so it skips the store when the key exists. That still leaves the caller building the value before knowing whether it is needed, and it changes the meaning of a method that callers already use with three arguments. A separate method with a factory is the only shape that avoids the wasted build. It also leaves `Add`, `Get`, `Exists` and `Remove` exactly as they behave now.

The new method must apply exactly the same expiry rules as `Add`. Today those rules sit inline in `Add`. They parse `CacheExpirationTime` with `Int32.TryParse`, leaving 0 when the setting is missing or not a number. For sliding they set `SlidingExpiration` to `new TimeSpan(0, expiration, 0)`. Otherwise they set `AbsoluteExpiration` to now plus that many minutes, but only when the value is not 0. Copying that block into a second method would let the two drift apart, so I move it into a private helper that builds the `CacheItemPolicy` and have both methods call it. The setting is still read on every call, as it is today, so a changed setting takes effect the same way it does now. I keep the existing comments with the code they describe.

Moving the block must not change what `Add` does. Both branches in `Add` currently end with `cache.Add(key, value, policy)` on the policy they just filled in. Building the same policy in the helper and making that one call afterwards gives the same result. Any exception from building the policy or from `cache.Add` still happens inside `Add`'s try block, so it is still logged and swallowed. For example, with `CacheExpirationTime` set to 5 and `sliding` false, `Add("a", "x", false)` stores "x" with an absolute expiry five minutes ahead, both before and after the change. With the setting absent and `sliding` true, the sliding span is `TimeSpan.Zero` in both cases, and the item stays until it is removed or evicted.

Inside the new method I follow the file's existing pattern. It logs a warning and returns null when `cache` is null. It does the same when the key or the factory is null; a null key would also make `MemoryCache.Get` throw. It reads with `cache.Get(key)`, which returns null for a missing or expired entry, so an expired entry is simply rebuilt. Because no method ever stores null, a non-null read means a hit, and it is returned straight away.

When the factory returns null, I return null and store nothing, which matches `Add`'s refusal of null values. Callers of `Get` can therefore keep treating null as absent. Any exception from the factory is caught by the same try/catch and logged. `ret` is still null at that point, so the caller gets null, as the header describes for the other methods.

For the store I use `AddOrGetExisting` rather than `Add`. Normally the key is still absent, since the method holds the lock. But `Monitor` locks are re-entrant, so a factory running on the same thread could call `DataCache.Add` for the same key. `MemoryCache.Add` would then return false and keep the other value, and I would hand back a value the cache does not hold. `AddOrGetExisting` returns the stored value in that case, and I return that instead, so what the caller gets always matches the cache. A factory that calls `GetOrAdd` for the same key again would recurse without end. I state in the doc comment that the factory must not do that.

If the store itself throws after the factory has succeeded, for instance because a negative setting gives a negative sliding span, the error is logged. The caller keeps the freshly built value, which is simply not cached. That seems more useful than discarding a value that was built successfully. I say so in the doc comment rather than claiming a null result.

The cost of this design is that the factory runs while every other cache call in the process waits on the single lock. That follows from the class's one-lock design, which the header states. Per-key locks would be a far larger change to how the whole class works. I note in the doc comment that factories should be quick.

Several comments become inaccurate. The header says only `Add` reads the minute count, and that failures in `Add`, `Get` and `Remove` leave a null or no-op result; both statements need to cover the new method and the store-failure case. The summary on `Get` says `Add` rejects null values; it should say that neither storing method keeps null. I also add a short summary on `Add` saying that it replaces and restarts the expiry, and pointing to the new method for keeping an existing value.

Existing callers are unaffected. The sample program and the tests only use `Add`, `Get`, `Exists` and `Remove` with the same signatures, and none of those changes its results.

Tests should pin down the following:
- After `Add("k", "a", false)`, `GetOrAdd("k", ...)` returns "a" and does not call its factory.
- On a missing key, the factory runs once and `Get` then returns its result.
- A factory returning null gives null, and `Exists` stays false afterwards.
- A throwing factory gives null and no exception.
- A null key or null factory gives null without throwing.
- Several threads calling `GetOrAdd` on one missing key with a counting factory see the count end at 1 and all receive the same reference.

@@ -1,10 +1,12 @@
 /*
  * Wraps the process-wide default MemoryCache behind static methods that each take one shared lock,
- * so checks and updates on the cache run one caller at a time. Add reads a minute count from
- * application settings and stores each item with either a sliding or an absolute expiry built from
- * it. Failures inside Add, Get and Remove are logged and swallowed, leaving callers with a null or
- * no-op result instead of an exception. Every method first checks that the static constructor set
- * up the cache.
+ * so checks and updates on the cache run one caller at a time. Add and GetOrAdd read a minute count
+ * from application settings and store each item with either a sliding or an absolute expiry built
+ * from it. GetOrAdd looks up a key, builds a missing value and stores it under one hold of the
+ * lock, so callers that need a value built once do not race between Exists or Get and Add.
+ * Failures inside Add, Get, GetOrAdd and Remove are logged and swallowed instead of thrown: Get
+ * and GetOrAdd then give null (or, when only the store fails, GetOrAdd gives the built value), and
+ * Add and Remove do nothing. Every method first checks that the static constructor set up the cache.
  */
 using FASTER.Application.Common;
 using System;
@@ -47,6 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the expiry policy shared by Add and GetOrAdd from the CacheExpirationTime
+        /// setting, which is read again on every call.
+        /// </summary>
+        private static CacheItemPolicy BuildPolicy(bool sliding)
+        {
+            int expiration = 0;
+
+            // A missing or non-numeric setting leaves expiration at 0: no expiry.
+            Int32.TryParse(ConfigurationManager.AppSettings["CacheExpirationTime"], out expiration);
+
+            CacheItemPolicy policy = new CacheItemPolicy();
+
+            if (sliding)
+            {
+                // The setting also counts minutes here. With 0 the span is TimeSpan.Zero,
+                // which the cache treats as no sliding expiry, so the item stays until it
+                // is removed or evicted.
+                policy.SlidingExpiration = new TimeSpan(0, expiration, 0);
+            }
+            else
+            {
+                // Here the same setting counts minutes: a value of 5 expires the item 5
+                // minutes after it is added.
+                if (expiration != 0)
+                    policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(expiration);
+            }
+
+            return policy;
+        }
+
         public static bool Exists(string key)
         {
             // Stays false when the cache is null, so a missing cache reads as a missing key.
@@ -67,6 +100,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores value under key, replacing any value already there and restarting its expiry.
+        /// Use GetOrAdd to keep an existing value instead.
+        /// </summary>
         public static void Add(string key, object value, bool sliding)
         {
             // Lock del metodo
@@ -93,40 +130,18 @@
                         cache.Remove(key);
                     }
 
-                    int expiration = 0;
-
-                    // A missing or non-numeric setting leaves expiration at 0: no expiry.
-                    Int32.TryParse(ConfigurationManager.AppSettings["CacheExpirationTime"], out expiration);
-
-                    CacheItemPolicy policy = new CacheItemPolicy();
-
-                    if (sliding)
-                    {
-                        // The setting also counts minutes here. With 0 the span is TimeSpan.Zero,
-                        // which the cache treats as no sliding expiry, so the item stays until it
-                        // is removed or evicted.
-                        policy.SlidingExpiration = new TimeSpan(0, expiration, 0);
-                        cache.Add(key, value, policy);
-                    }
-                    else
-                    {
-                        // Here the same setting counts minutes: a value of 5 expires the item 5
-                        // minutes after it is added.
-                        if (expiration != 0)
-                            policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(expiration);
-                        cache.Add(key, value, policy); 
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add rejects null values, so a null result means the key is absent or expired, the cache
-        /// is null, or an exception was logged.
+                    cache.Add(key, value, BuildPolicy(sliding));
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add and GetOrAdd never store null values, so a null result means the key is absent or
+        /// expired, the cache is null, or an exception was logged.
         /// </summary>
         public static Object Get(string key)
         {
@@ -144,6 +159,61 @@
                     }
 
                     ret = cache[key];
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key or, when there is none, stores and returns the result
+        /// of factory. The lookup, the call to factory and the store happen under the one lock, so
+        /// concurrent callers for the same key run factory once and all get the same value, and an
+        /// entry already present keeps its value and its expiry. factory runs while every other
+        /// cache call waits, so it should be quick and must not call GetOrAdd for the same key.
+        /// A null result from factory is not stored. If factory throws, null is returned; if only
+        /// the store fails, the built value is returned without being cached.
+        /// </summary>
+        public static Object GetOrAdd(string key, Func<object> factory, bool sliding)
+        {
+            object ret = null;
+
+            // Lock del metodo
+            lock (lockObject)
+            {
+                try
+                {
+                    if (cache == null)
+                    {
+                        Logger.Warning("DataCache::GetOrAdd() - cache is null");
+                        return ret;
+                    }
+
+                    if (key == null || factory == null)
+                    {
+                        Logger.Warning("DataCache::GetOrAdd() - key or factory cannot be null");
+                        return ret;
+                    }
+
+                    // An expired entry reads as null here, so it is built again.
+                    ret = cache.Get(key);
+                    if (ret != null)
+                        return ret;
+
+                    ret = factory();
+
+                    // Like Add, a null value is never stored.
+                    if (ret == null)
+                        return ret;
+
+                    // If factory stored a value for this key itself, that value is kept and returned.
+                    object existing = cache.AddOrGetExisting(key, ret, BuildPolicy(sliding));
+                    if (existing != null)
+                        ret = existing;
                 }
                 catch (System.Exception ex)
                 {
